The floating tool tip is drawn with its centre on the mouse pointer, so the pointer always covers the text it is meant to explain. Near the right or bottom edge of the screen, half the panel is cut off. The dragged tool image has the same clipping problem at every edge. When a tip opens, it appears for one frame wherever it was last shown. The tip should sit beside the pointer and move to the other side when there is no room. Both panels should stay fully on screen and appear in the right place as soon as they are shown.

Today the form asks `GetInpuMousePosition` for the pointer's point in canvas-local space. `OnUpdate` writes that point straight into `tipItem.localPosition`, and also into `imgItem.localPosition`, whenever the matching `tipDic` entry has `showItem` set. `localPosition` places the panel's pivot, so wherever the pivot sits in the prefab (probably the centre), that point of the panel is glued to the cursor. Nothing looks at the panel's size or at the bounds of the canvas.

This causes two visible problems. First, the text tip grows around the cursor, so the pointer sits on top of the title and description. Second, nothing stops the panel from running past the canvas edge. Suppose the canvas is 1920 by 1080 with its centre at the origin, the rect spans x from -960 to 960 and y from -540 to 540, the tip is 300 by 120 with a centred pivot, and the mouse is at (900, 0). The present code sets the position to (900, 0). The panel then spans x from 750 to 1050, so 90 units of it are off screen, and the cursor sits in its middle.

The third problem is timing. `OnTipShow` turns the panel on and fills in the text, but the position only changes on the next `OnUpdate`. For that first frame the panel keeps whatever position it had the last time it was visible. Also, if the panel's size comes from its text through layout components, which is probably the case for a tip box, its rect is still the old size until the layout system runs.

For the text tip I want normal tooltip behaviour. The panel's top-left corner sits a small gap below and to the right of the pointer. If the right edge would pass the canvas's `xMax`, the panel flips to the left of the pointer. If the bottom edge would drop below `yMin`, it flips above the pointer. Flipping is better than a plain clamp here. A plain clamp at the right edge would slide the panel back under the cursor, which is exactly what I am trying to avoid.

After flipping, a final clamp is still needed. The pointer can be near an edge in the other direction, for example flipped left while close to the left edge on a very narrow canvas. Also, a panel wider than the canvas cannot fit either way. So the last step converts the chosen corner into a pivot position and clamps it so the whole rect lies inside the canvas. When the panel is larger than the canvas, the lower and upper bounds cross. In that case I pin the left edge and the top edge, because the title and the start of the text are what matter most.

The tool image is different. From its name and the way it is shown, it probably stands for the tool being dragged. It should keep its pivot on the pointer as it does now, because moving it off to the side would make dragging feel wrong. It only gets the same edge clamp, so near an edge it stops instead of being cut in half. I split the code into two placement methods that share one static clamp helper. That keeps the image's behaviour unchanged everywhere away from the edges.

The maths has to respect the pivot, because the prefab's pivot is not known here and could change. For a panel of size w by h with pivot (px, py), the pivot position sits at left + px·w horizontally and at top − (1 − py)·h vertically. The allowed range for the pivot is from xMin + px·w to xMax − (1 − px)·w, and the same pattern holds for y. Using `rect.size` and `pivot` keeps this correct for any anchor setup, as long as the panels' parent shares the canvas's local space. The existing code already assumes that when it assigns the canvas-local point to `localPosition`, so I keep the same assumption.

Take the first example again under the new code, with a gap of 16 on each axis. The first guess for left is 916, and 916 + 300 = 1216 is past 960, so left becomes 900 − 16 − 300 = 584. Top is −16, and −16 − 120 = −136 stays above −540, so there is no vertical flip. The pivot position comes out at (734, −76). The clamp range is x from −810 to 810 and y from −480 to 480, so nothing changes. The panel spans x from 584 to 884 and y from −136 to −16: left of the pointer, below it, and fully visible.

A second example has the mouse at (0, −500). Left becomes 16. Top would be −516, and its bottom at −636 would pass −540, so top flips to −500 + 16 + 120 = −364. The pivot ends at (166, −424), and the panel sits just above the cursor. Under the present code the position is (0, −500) and the lower 20 units of the panel are cut off.

To fix the stale first frame, `OnTipShow` places the panel right after filling it. For the tip it first calls `LayoutRebuilder.ForceRebuildLayoutImmediate(tipItem)`, so that any content-size fitting on the box catches up with the new title and description before the size is read. That API lives in `UnityEngine.UI`, which the file already imports, so no new import is needed. The image gets the same immediate placement after its sprite is set. Its size does not depend on text, so it needs no rebuild.

I keep the gap as a private static readonly `Vector2` next to the other fields instead of a serialized field. The form builds its references from code in `OnInit` rather than from the inspector, and a constant matches that style. `GetInpuMousePosition` keeps its name and its result. Callers only fire `TipShowEventArgs` with `TipType.Tip`, so the event contract, the `tipDic` bookkeeping and the text content stay as they are. The header comment at the top of the file says `OnUpdate` moves each visible panel to the pointer. That will no longer be exactly true, so I reword it to describe the beside-the-pointer placement and the clamping.

Some edge cases are worth a thought. The panel's rect might still have zero size on the very first show, if layout has not run even after the forced rebuild. In that case the maths reduces to offsetting the pivot by the gap, which is harmless. A pointer outside the game window gives a canvas point outside the rect, and the clamp simply pins the panel to the nearest edge. If both flips fire in a corner, the panel ends up up and to the left of the pointer, which is still correct.

A test should put a fixed-size tip on a known canvas and check three pointer positions. In open space, the panel's top-left should be pointer + (16, −16). Near the right edge it should flip left, and near the bottom edge it should flip up. In every case the panel's world corners should lie inside the canvas corners. For the image, the test should check that the pivot equals the pointer in the middle of the canvas and is clamped near each edge. Another test should confirm that the position set in `OnTipShow` already matches what the next `OnUpdate` computes, so no frame shows the old spot.

@@ -2,7 +2,9 @@
  * Shows a floating text tip and a floating tool image that follow the mouse, driven by
  * TipShowEventArgs events. The form listens for the event only while open, stores each event's
  * item and visibility in a per-type TipData entry, then refreshes both panels from those entries.
- * OnUpdate moves each visible panel to the pointer every frame.
+ * OnUpdate keeps each visible panel at the pointer every frame: the text tip sits beside the
+ * cursor and flips to the other side near an edge, the tool image keeps its pivot on the cursor,
+ * and both are clamped so they stay fully inside the canvas.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -23,6 +25,9 @@
 
         private RectTransform imgItem;
         private Image img_Item;
+
+        /// <summary> Gap between the pointer and the nearest corner of the text tip. </summary>
+        private static readonly Vector2 TipCursorGap = new Vector2(16f, 16f);
 
         protected override void OnInit(object userData)
         {
@@ -51,9 +56,9 @@
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
             if (tipDic[TipType.Tip].showItem) 
-                tipItem.localPosition = GetInpuMousePosition();
+                PlaceTipBesidePointer();
             if (tipDic[TipType.ToolImg].showItem) 
-                imgItem.localPosition = GetInpuMousePosition();
+                PlaceImageAtPointer();
         }
         private Vector2 GetInpuMousePosition()
         {
@@ -61,6 +66,52 @@
             // using the canvas camera, so it can be assigned to a panel's localPosition.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_CachedCanvas.transform as RectTransform, Input.mousePosition, m_CachedCanvas.worldCamera, out var result);
             return result;
+        }
+
+        /// <summary>
+        /// Puts the text tip below and to the right of the pointer so the cursor never covers it,
+        /// flipping to the left or above when there is no room, then keeps it inside the canvas.
+        /// </summary>
+        private void PlaceTipBesidePointer()
+        {
+            Vector2 mouse = GetInpuMousePosition();
+            Rect canvasRect = (m_CachedCanvas.transform as RectTransform).rect;
+            Vector2 size = tipItem.rect.size;
+
+            // Top-left corner of the panel, offset from the pointer by the gap.
+            float left = mouse.x + TipCursorGap.x;
+            float top = mouse.y - TipCursorGap.y;
+            if (left + size.x > canvasRect.xMax)
+                left = mouse.x - TipCursorGap.x - size.x;
+            if (top - size.y < canvasRect.yMin)
+                top = mouse.y + TipCursorGap.y + size.y;
+
+            Vector2 pivotPosition = new Vector2(left + tipItem.pivot.x * size.x, top - (1f - tipItem.pivot.y) * size.y);
+            tipItem.localPosition = ClampToCanvas(tipItem, pivotPosition, canvasRect);
+        }
+
+        /// <summary> Keeps the tool image's pivot on the pointer, stopping it at the canvas edges. </summary>
+        private void PlaceImageAtPointer()
+        {
+            Rect canvasRect = (m_CachedCanvas.transform as RectTransform).rect;
+            imgItem.localPosition = ClampToCanvas(imgItem, GetInpuMousePosition(), canvasRect);
+        }
+
+        /// <summary>
+        /// Returns the pivot position closest to the requested one at which the whole panel lies
+        /// inside the canvas rectangle.
+        /// </summary>
+        private static Vector2 ClampToCanvas(RectTransform item, Vector2 pivotPosition, Rect canvasRect)
+        {
+            Vector2 size = item.rect.size;
+            float minX = canvasRect.xMin + item.pivot.x * size.x;
+            float maxX = canvasRect.xMax - (1f - item.pivot.x) * size.x;
+            float minY = canvasRect.yMin + item.pivot.y * size.y;
+            float maxY = canvasRect.yMax - (1f - item.pivot.y) * size.y;
+            // A panel larger than the canvas cannot fit; keep its left and top edges visible.
+            pivotPosition.x = maxX < minX ? minX : Mathf.Clamp(pivotPosition.x, minX, maxX);
+            pivotPosition.y = maxY < minY ? maxY : Mathf.Clamp(pivotPosition.y, minY, maxY);
+            return pivotPosition;
         }
         
         protected override void OnClose(bool isShutdown, object userData)
@@ -83,6 +134,10 @@
                 tipItem.gameObject.SetActive(true);
                 text_Title.text = tipDic[TipType.Tip].boxItem.ToolName;
                 text_Desc.text = tipDic[TipType.Tip].boxItem.ToolName;
+                // Update the panel's size for the new text and place it now, so it never shows
+                // for a frame at its previous position.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(tipItem);
+                PlaceTipBesidePointer();
             }
             else
             {
@@ -93,6 +148,7 @@
             {
                 imgItem.gameObject.SetActive(true);
                 img_Item.sprite = GameEntry.Backpack.GetItemSprite(tipDic[TipType.ToolImg].boxItem.SpriteName);
+                PlaceImageAtPointer();
             }
             else
             {
